The region and usage group panels in the environment settings dialog load their data, and finish a successful save, through two separate copies of the same steps. The copies have already drifted: when the region groups cannot be read, the region load shows the error and disables editing but still reports success, while the usage load reports failure. Have both panels follow one common course for loading and for the steps after a successful grid write, and have a failed region load report failure. Titles, row order, messages, log entries and the order of saved steps must stay as they are.

The two load methods do the same job with different names plugged in. Each reads the "CTM_Group" settings, puts one value into a title text box, fills dtb with ID and name pairs ordered by name, and falls into a catch block if anything throws. After that each hooks the change handlers and calls AcceptChanges. Only four things really differ: the text box, the setting key, the table that is read, and the pair of properties that make up a row.

Keeping those steps in two copies has already cost something. In the region catch block the grid is emptied, the title box and both buttons are disabled, an error box appears, and then sts is set to true, which it already was. The usage catch block does the same work and sets sts to false. Nothing in the region lines explains why a failed read should count as a success, so I treat it as a slip that the duplication let survive.

The effect today is small, because the dialog calls both load methods as plain statements and discards what they return. Nobody is misled on screen, since the error box appears either way. The wrong value is a trap for the first caller that does look at it, and correcting it cannot disturb the present callers.

Changing that one assignment alone would be the cheapest fix, but it would leave in place the condition that produced it. The next adjustment to error handling or handler hooking would again have to be made twice. I prefer one method, SetDataToPanelGroup, that owns the sequence, with each panel handing over its four differences. The public shape stays: SetDataToPanelGroupRegion and SetDataToPanelGroupUsage keep their names, their empty parameter lists and their bool results.

For the table difference I pass a delegate that takes the open DatabaseContext and yields object arrays. The alternative is to read the rows in each panel method and pass a finished list, but then the context and the read would sit outside the shared try block, and each panel would need its own catch again. With a delegate, the call to GetCTM104 or GetCTM103 still happens inside the using block and inside the try, after the title has been read, just as it does now.

Deferred execution needs care here. OrderBy does not run until something enumerates it, so enumeration must not escape the lifetime of the context. The foreach in the shared method sits inside the using block, so every row is pulled while dbc is open. The delegate itself only describes the query.

The second subtlety is the projection into object arrays. The present code assigns the ordered result to an IEnumerable and builds the arrays inside the loop, so they are always built in memory. If the service methods return something queryable, a Select chained straight onto OrderBy could be handed to the database provider, and an array of boxed values is not something a provider can be trusted to translate. Putting AsEnumerable between OrderBy and Select keeps the ordering where it happens now and the array building in memory, whichever kind of sequence comes back.

Two examples show what stays and what moves. Take a region title of "Site" and groups with ID 7 named "North" and ID 3 named "East". Today the title box shows "Site" and dtb receives 3 with "East", then 7 with "North"; the method returns true. Under the shared path the same key is looked up, the same ordering applies, the same two rows go in, and the result is still true.

Now take settings without a "PlaceGroupName" entry. First throws, the region catch block clears dtb, disables the title box, btnAdd and btnDel, and shows Error_DbRead; then the method returns true. Under the shared path all of those visible effects are the same, but the result is false. The equivalent usage case, with "UseGroupName" missing, returns false both before and after, so only the region result changes.

The handlers stay hooked after a failed read as well as after a good one, and AcceptChanges still runs in both cases. That matters because filling the box or the grid must not count as a user edit. I keep the hooks after the try and catch in the shared method, so assigning the title text or adding rows still comes before TextChanged and CellValueChanged are attached. The title box parameter can be a plain Control, because the shared method needs only Text, Enabled and TextChanged.

The save side has the same duplication in its tail. Once the grid write returns true, each panel runs ExecMdmTask, copies the new IDs into dtb through SetIdToDataSetForAddData, and writes an EditEnvironment entry whose text is the panel's own part followed by TRN_GROUP. The present code tests sts twice in a row without anything changing it in between. I move these three calls, in the same order, into CompleteGroupWrite and leave a single test in each panel. A grid write that returns false still skips all three, and the method still returns false.

I deliberately stop short of merging the title write. The region panel passes false as the last argument of SetSystemSetting and the usage panel passes true. This may be another slip or it may be intended, and what the argument means has to be checked where that method is defined before anyone evens it out. Folding both into one call would mean either silently choosing a value or carrying around a flag I cannot name honestly, so each panel keeps its own call as it stands.

The comments have to move along with the code. The remark about First refers to "PlaceGroupName" and must speak of the title setting in general, and the explanation of what a read failure does belongs with the shared catch block. The remark that new IDs are copied while the rows are still Added goes to CompleteGroupWrite, since that ordering is what a later change could most easily break. The head comment gets a sentence saying which parts the panels share, so that a reader looks in one place for the loading rules.

A test should pin down both panels side by side. With normal data, the title, the rows in name order and an empty GetChanges after loading should match what is there now. With the title setting missing, both load methods should return false, leave dtb empty and disable the title box and buttons; the region result is the one that fails today. The error box is modal, so a test of that path probably needs a way to answer it. For saving, a successful apply should produce a log text with the panel's own part and TRN_GROUP, and a rejected duplicate name should produce none.

@@ -5,6 +5,9 @@
  * and accepts changes. Saving writes the title setting, then the grid changes, then runs
  * ExecMdmTask, copies the new IDs into dtb and writes a log entry, all in the caller's
  * transaction.
+ * Both panels load through SetDataToPanelGroup and finish a save through CompleteGroupWrite. Each
+ * panel supplies only what is its own: the text box, the setting key, the rows, the title and grid
+ * writes, and the log text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,45 +61,74 @@
 
         private bool SetDataToPanelGroupRegion()
         {
+            // AsEnumerable keeps the building of the row arrays in memory, after the ordering.
+            return SetDataToPanelGroup(this.txtInfoGroupR, "PlaceGroupName",
+                dbc => CTMDBService.GetCTM104(dbc, null)
+                    .OrderBy(o => o.PlaceGroupName)
+                    .AsEnumerable()
+                    .Select(o => new object[] { o.PlaceGroupID, o.PlaceGroupName }));
+        }
+
+        /*
+         * Loads one group panel: the title setting goes into txtTitle and the rows into dtb.
+         * readRows returns the ID and name of each group, ordered alphabetically by name; the IDs
+         * go to the read-only ID column. Returns false when the data could not be read.
+         */
+        private bool SetDataToPanelGroup(Control txtTitle, string titleKey,
+            Func<DatabaseContext, IEnumerable<object[]>> readRows)
+        {
             bool sts = true;
 
             try
             {
                 List<SystemSetting> values;
-                IEnumerable<CTM104> vals = null; 
 
                 using (DatabaseContext dbc = new DatabaseContext())
                 {
                     values = CTMDBService.GetSystemSetting(dbc, "CTM_Group");
-                    // First throws when "PlaceGroupName" is missing, and the catch block then
+                    // First throws when the title setting is missing, and the catch block then
                     // clears the grid and disables editing.
-                    this.txtInfoGroupR.Text = values.Where(o => o.Key == "PlaceGroupName").First().Value;
-
-                    // Groups are listed alphabetically by name; IDs go to the read-only ID column.
-                    vals = CTMDBService.GetCTM104(dbc, null).OrderBy(o => o.PlaceGroupName); 
-                    foreach (CTM104 wkRec in vals)
+                    txtTitle.Text = values.Where(o => o.Key == titleKey).First().Value;
+
+                    // The query runs here, while the context is open and errors are still caught.
+                    foreach (object[] row in readRows(dbc))
                     {
-                        dtb.Rows.Add(new object[] { wkRec.PlaceGroupID, wkRec.PlaceGroupName });
+                        dtb.Rows.Add(row);
                     }
                 }
             }
             catch (Exception exp)
             {
                 dtb.Rows.Clear(); 
-                this.txtInfoGroupR.Enabled = false;
+                txtTitle.Enabled = false;
                 this.btnAdd.Enabled = false;
                 this.btnDel.Enabled = false;
                 MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
-                sts = true; 
+                // On a read failure the grid is emptied and the title and grid buttons are
+                // disabled, so nothing can be edited.
+                sts = false;
             }
 
             //Add EventHandler in anonymous function etc. 
                 //because writing-through prevented before DB reading. 
-            this.txtInfoGroupR.TextChanged += CheckValueChanged;
+            txtTitle.TextChanged += CheckValueChanged;
             this.dgv.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewCellValueChanged);
             // Marks the loaded rows Unchanged, so only later user edits show up in GetChanges.
             dtb.AcceptChanges();
             return sts;
+        }
+
+        /*
+         * Runs the steps that follow a successful grid write, in the caller's transaction.
+         * trnGroup is the panel's own part of the log text.
+         */
+        private void CompleteGroupWrite(DatabaseContext dbc, List<KeyValuePair<int, string>> addGroupList,
+            string trnGroup)
+        {
+            ExecMdmTask(dbc);
+            // Runs before BtnClick accepts the changes, while the new rows are still Added.
+            SetIdToDataSetForAddData(this.dtb, addGroupList);
+            scConfig.WriteLog(dbc, LogAction.EditEnvironment, trnGroup + Res_EnvConfig.TRN_GROUP);
         }
 
         private bool WriteDataPanelGroupRegion(DatabaseContext dbc)
@@ -113,15 +145,8 @@
             sts = WriteDataDataGridViewForGroupR(dbc, addGroupList);
             if (sts)
             {
-                // The task reset runs only when the grid write found no duplicates.
-                ExecMdmTask(dbc);
-            }
-
-            if (sts)
-            {
-                // Runs before BtnClick accepts the changes, while the new rows are still Added.
-                SetIdToDataSetForAddData(this.dtb, addGroupList); 
-                scConfig.WriteLog(dbc, LogAction.EditEnvironment, Res_EnvConfig.TRN_GROUP_REGION + Res_EnvConfig.TRN_GROUP);
+                // The task reset and the log entry need a grid write that found no duplicates.
+                CompleteGroupWrite(dbc, addGroupList, Res_EnvConfig.TRN_GROUP_REGION);
             }
 
             return sts;
@@ -162,44 +187,13 @@
 
         private bool SetDataToPanelGroupUsage()
         {
-            bool sts = true;
-
-            try
-            {
-                List<SystemSetting> values;
-                IEnumerable<CTM103> vals = null; 
-
-                using (DatabaseContext dbc = new DatabaseContext())
-                {
-                    values = CTMDBService.GetSystemSetting(dbc, "CTM_Group");
-                    // Reads "UseGroupName" from the same "CTM_Group" section that the region panel
-                    // uses for "PlaceGroupName".
-                    this.txtInfoGroupU.Text = values.Where(o => o.Key == "UseGroupName").First().Value;
-
-                    vals = CTMDBService.GetCTM103(dbc, null).OrderBy(o => o.UseGroupName);
-                    foreach (CTM103 wkRec in vals)
-                    {
-                        dtb.Rows.Add(new object[] { wkRec.UseGroupID, wkRec.UseGroupName });
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                dtb.Rows.Clear();
-                this.txtInfoGroupU.Enabled = false;
-                this.btnAdd.Enabled = false;
-                this.btnDel.Enabled = false;
-                MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
-                // On a read failure the grid is emptied and the title and grid buttons are
-                // disabled, so nothing can be edited.
-                sts = false; 
-            }
-
-            //Add EventHandler in anonymous function etc. because writing-through prevented before DB reading. 
-            this.txtInfoGroupU.TextChanged += CheckValueChanged;
-            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewCellValueChanged);
-            dtb.AcceptChanges();
-            return sts;
+            // "UseGroupName" is in the same "CTM_Group" section that the region panel uses for
+            // "PlaceGroupName".
+            return SetDataToPanelGroup(this.txtInfoGroupU, "UseGroupName",
+                dbc => CTMDBService.GetCTM103(dbc, null)
+                    .OrderBy(o => o.UseGroupName)
+                    .AsEnumerable()
+                    .Select(o => new object[] { o.UseGroupID, o.UseGroupName }));
         }
 
         private bool WriteDataPanelGroupUsage(DatabaseContext dbc)
@@ -216,13 +210,7 @@
             sts = WriteDataDataGridViewForGroupU(dbc, addGroupList);
             if (sts)
             {
-                ExecMdmTask(dbc);
-            }
-
-            if (sts)
-            {
-                SetIdToDataSetForAddData(this.dtb, addGroupList);
-                scConfig.WriteLog(dbc, LogAction.EditEnvironment, Res_EnvConfig.TRN_GROUP_USAGE + Res_EnvConfig.TRN_GROUP);
+                CompleteGroupWrite(dbc, addGroupList, Res_EnvConfig.TRN_GROUP_USAGE);
             }
 
             return sts;
